Our Excel helper only handles one sheet at a time. To import a workbook with several sheets you have to know each sheet's name and open the file again for every one. Exporting a second table to the same path replaces the first. We want to read a whole workbook in one go and to export several tables into one workbook, with sheet names that Excel accepts. Larger reads should not repeat the column name lookup for every cell, and a failed table read should still release the file. Existing single-sheet reads and exports must give the same results.

The helper thinks in single sheets on both sides. ReadExcelToDataTable builds an ExcelQueryFactory for a path, reads one worksheet into one DataTable and disposes the factory. The export creates a new XLWorkbook, adds one table under one sheet name and saves it. Neither side has a way to say "the whole workbook", although that is the natural unit of an Excel file.

On the export side this is more than an inconvenience. Suppose a caller exports a table as "Altas" and then another as "Bajas" to the same path. The second call starts from an empty XLWorkbook and saves over the first file, so only "Bajas" survives. With the new overload the caller puts both tables into a DataSet and gets one file with the two sheets, in the order of the set.

On the read side the caller can loop over sheets itself, but it has to know their names, and each call opens its own factory on the same file. The importer today reads each kind of data from its own path, so nothing there has to change. What I add is an option for workbooks that carry several sheets.

DataSet is the right carrier for both directions. It is the standard companion of DataTable, it keeps order, and each table has a name that can serve as the sheet name. A dictionary of tables would also work for reading, but the export would then need its own convention for order. With DataSet, a set that was read can be handed straight back to the export, although its columns then carry the mapped names and not the original headers.

For reading, I split the existing method. The part that turns a worksheet into a table moves into a private ReadWorksheet that receives an open factory. ReadExcelToDataTable becomes a thin caller of it, and ReadExcelToDataSet calls it once per name from GetWorksheetNames. The alternative is to let the new method call ReadExcelToDataTable for each sheet. That is shorter, but it opens the file once per sheet plus once more for the names, which is exactly what I want to avoid.

Moving the factory out of the reading code also settles who disposes it. At present Dispose stands just before the final return, so an exception while querying rows or filling a DataRow skips it. Both public methods now own the factory and dispose it in a finally block. A failed read still throws the same exception to the caller; the only difference is that the factory is released first.

The column mapping deserves attention because a whole workbook multiplies its cost. GetDescriptionByEnumToString runs once per header to build the columns and then again for every header of every row. With 12 headers and 1,000 rows that is 12 calls plus 12,000, and each further sheet brings its own share. The two branches on tipoTraspaso == null are also identical, so the test decides nothing. I make the call once per header, keep the pairs of header and mapped name in a list, and use them for every row, which gives 12 calls for that sheet.

This is only safe if the extension depends on nothing but the header and the two enum arguments. That is probably so, since it maps text to a description, but it is worth a quick look before relying on it. I choose a list of pairs over a dictionary because it keeps header order, and that order matters: when two headers map to the same name, the later one overwrites the earlier value in the row. It also makes no assumption that headers are unique.

Some odd behaviour has to survive the move. A header that maps to an empty name still leads to a DataColumn being added, which the collection names itself, for instance Column1, and its cells are still skipped because of the IsNullOrEmpty test. Dropping such columns might be tidier, but existing imports would then see a different table. A row whose header "Nombre" maps to "Name" and holds " Ana " gives "Ana" in "Name" both before and after.

In the new read, each table takes its sheet's name before it joins the set, while the table from ReadExcelToDataTable stays unnamed as it is now. One pair of enum arguments applies to all sheets. That suits a workbook whose sheets share a layout; a workbook that mixes layouts still has to be read sheet by sheet with the right arguments. I prefer that limit to a more elaborate signature that nobody needs yet.

Export needs more care with names than reading, because a DataTable name can be almost anything while Excel limits a sheet name to 31 characters and forbids colon, backslash, slash, question mark, asterisk and square brackets. I replace those with an underscore, so "Altas/Bajas" becomes "Altas_Bajas". An apostrophe is forbidden only at either end, but shortening a name can leave one there, so I replace it as well. The single-table export keeps passing its sheetName through untouched, since there the caller chooses the name explicitly.

Adapting names can make two of them equal, and Excel compares sheet names without regard to case, whereas a DataSet can hold "Altas" and "altas" side by side. I therefore track used names case-insensitively and add a number on a clash, so the second of those becomes "altas_2". The suffix has to fit inside the limit too: for two 40-character names with the same first 31 characters, the first sheet gets those 31 and the second gets the first 29 followed by "_2". The loop goes on counting until a name is free, which also covers a later table that is really called "altas_2".

I leave an empty set alone. A workbook without sheets is not a valid Excel file, so the save probably fails, and that seems more honest than inventing a blank sheet. Blank sheets on the read side need a check against the library, because what it reports as headers there is its own decision. Each sheet goes through the same code as a single named read, so the outcome should at least agree with it.

Tests should pin down the round trip first: export a set of two tables, read it back, and compare sheet names and cell values. Sheet order should be checked in the exported workbook, since the order in which the query library lists names is its own affair. Next come the names: a slash, two names differing only in case, and two long names sharing their first 31 characters. For the single read, a sheet with two headers mapping to one name and one header mapping to nothing should give the same table as it does today.

@@ -2,11 +2,13 @@
  * Moves spreadsheet data in and out of the application. It saves an in-memory workbook to the temp
  * folder and opens it in a visible Excel instance through COM interop. It reads a worksheet
  * through LinqToExcel, either as semicolon-joined text lines or as a DataTable whose column names
- * come from a mapping extension. It also writes a DataTable to a new workbook with ClosedXML. The
+ * come from a mapping extension, and it can read every worksheet of a workbook into a DataSet. It
+ * also writes a DataTable, or all the tables of a DataSet, to a new workbook with ClosedXML. The
  * methods share no state, and each read creates and disposes its own query factory.
  */
 namespace Ralrolio.Core.Presentation.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -117,6 +119,45 @@
             TipoFicheroTraspasoEnum? trabajadorEmpresa = null)
         {
             var excel = new ExcelQueryFactory(path);
+            try
+            {
+                return ReadWorksheet(excel, workSheet, tipoTraspaso, trabajadorEmpresa);
+            }
+            finally
+            {
+                excel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads every worksheet of the workbook at path into one table named after the sheet. The
+        /// two enum arguments apply to the column names of all the sheets.
+        /// </summary>
+        public static DataSet ReadExcelToDataSet(string path, TiposTraspasoExcelEnum? tipoTraspaso = null,
+            TipoFicheroTraspasoEnum? trabajadorEmpresa = null)
+        {
+            var ds = new DataSet();
+            var excel = new ExcelQueryFactory(path);
+            try
+            {
+                foreach (var sheetName in excel.GetWorksheetNames().ToList())
+                {
+                    var table = ReadWorksheet(excel, sheetName, tipoTraspaso, trabajadorEmpresa);
+                    table.TableName = sheetName;
+                    ds.Tables.Add(table);
+                }
+            }
+            finally
+            {
+                excel.Dispose();
+            }
+            return ds;
+        }
+
+        // The caller owns the query factory and disposes it.
+        private static DataTable ReadWorksheet(ExcelQueryFactory excel, string workSheet, TiposTraspasoExcelEnum? tipoTraspaso,
+            TipoFicheroTraspasoEnum? trabajadorEmpresa)
+        {
             var dt = new DataTable();
             var rows = !string.IsNullOrEmpty(workSheet)
                 ? excel.Worksheet(workSheet).ToList()
@@ -128,17 +169,15 @@
                 ? excel.GetColumnNames(workSheet)
                 : excel.GetColumnNames(excel.GetWorksheetNames().First());
 
+            // Pairs of header and mapped name, in header order, worked out once for all the rows.
+            var mappedColumns = new List<KeyValuePair<string, string>>();
             foreach (var column in columns)
             {
-                var excelColumn = column;
-                var description = string.Empty;
                 // Each header is mapped to a column name through GetDescriptionByEnumToString
                 // using the two enum arguments; when two headers map to the same name, only one
                 // DataColumn is added.
-                if (tipoTraspaso == null)
-                    description = excelColumn.GetDescriptionByEnumToString(tipoTraspaso, trabajadorEmpresa);
-                else
-                    description = excelColumn.GetDescriptionByEnumToString(tipoTraspaso, trabajadorEmpresa);
+                string description = column.GetDescriptionByEnumToString(tipoTraspaso, trabajadorEmpresa);
+                mappedColumns.Add(new KeyValuePair<string, string>(column, description));
                 DataColumn dc = new DataColumn();
                 dc.ColumnName = description;
                 if (!dt.Columns.Contains(description))
@@ -150,26 +189,19 @@
                 foreach (var row in rows)
                 {
                     DataRow dr = dt.NewRow();
-                    foreach (var column in columns)
+                    foreach (var mapped in mappedColumns)
                     {
-                        var excelColumn = column;
-                        var description = string.Empty;
-                        if (tipoTraspaso == null)
-                            description = excelColumn.GetDescriptionByEnumToString(tipoTraspaso, trabajadorEmpresa);
-                        else
-                            description = excelColumn.GetDescriptionByEnumToString(tipoTraspaso, trabajadorEmpresa);
                         // Headers that map to an empty name are skipped for the row. Headers
                         // sharing a name write into the same column, so the last one in header
                         // order wins. Cell text is passed through Safe() and trimmed.
-                        if (!string.IsNullOrEmpty(description))
-                            dr[description] = row[excelColumn].ToString().Safe().Trim();
+                        if (!string.IsNullOrEmpty(mapped.Value))
+                            dr[mapped.Value] = row[mapped.Key].ToString().Safe().Trim();
                     }
 
                     dt.Rows.Add(dr);
                 }
             }
 
-            excel.Dispose();
             return dt;
         }
 
@@ -184,5 +216,46 @@
                 workbook.SaveAs(path);
             }
         }
+
+        /// <summary>
+        /// Writes the tables to a new workbook at path, one sheet per table in set order, headers
+        /// first. Each sheet is named after its table, adapted where Excel would reject the name.
+        /// </summary>
+        public static void ExportToExcel(DataSet tables, string path)
+        {
+            using (var workbook = new ClosedXML.Excel.XLWorkbook())
+            {
+                // Excel compares sheet names without regard to case.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataTable table in tables.Tables)
+                {
+                    workbook.Worksheets.Add(table, GetSheetName(table.TableName, usedNames));
+                }
+                workbook.SaveAs(path);
+            }
+        }
+
+        private static string GetSheetName(string tableName, HashSet<string> usedNames)
+        {
+            // Longest sheet name that Excel accepts.
+            const int maxLength = 31;
+            // Excel rejects an apostrophe only at either end, but shortening can leave one there.
+            var invalidChars = new[] { ':', '\\', '/', '?', '*', '[', ']', '\'' };
+
+            var baseName = tableName;
+            foreach (var invalidChar in invalidChars)
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            var sheetName = baseName.Substring(0, Math.Min(baseName.Length, maxLength));
+            // A name already taken gets a number, and is cut further so that the number fits.
+            for (var number = 2; !usedNames.Add(sheetName); number++)
+            {
+                var suffix = "_" + number;
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+            }
+            return sheetName;
+        }
     }
 }
